The app decides whether to re-register the context menu only by comparing the stored signature (language plus menu presets) with the current one. If the registry entries are deleted or damaged by a cleaner, another tool or a partial write, the signature still matches and the menu stays broken until the user toggles the option. The same happens when a newer build supports an extension that the old registration never wrote. The stored signature should only count while the menu it describes is really in place, so the app repairs the menu by itself on start.

Today `RegisteredSignature` opens the state key and returns whatever string sits in `ContextMenuSignature`. The app compares that value with `Signature(_settings.Presets)` at start-up. When they differ, and an exe is registered, it calls `Register` again. The signature holds `Loc.Language` and the `Id=Name=Kind` of each preset shown in the context menu. It says nothing about whether the keys under `SystemFileAssociations\.{ext}\shell\DalsaRel` still exist or what they point to. It also says nothing about which extensions were written.

That leaves two real gaps. In the first, something removes or damages the verb key for an extension. Registry cleaners do this, other shell tools can do it, and so can an interrupted write. The stored signature still equals the computed one, so nothing is re-registered and the entry is simply missing from Explorer. In the second, a newer build adds an extension to `Formats.AllExtensions`. `Register` records the extensions it wrote in `ContextMenuExtensions`, but nothing ever reads that list back except `Unregister`. Until the presets or the language change, the new format never gets a menu.

The caller's logic already has the right shape: a signature that does not match means "write the menu again". So the least invasive fix is to make `RegisteredSignature` stop vouching for a registration that is no longer intact. It should return null in that case. Null never equals the string from `Signature`, so the existing comparison triggers `Register` with no change on the caller's side. I prefer this to a new public check that callers would first have to adopt. It also keeps `RegisteredExePath` exactly as it is, so the context-menu checkbox still only reflects whether the user turned the feature on.

A fuller option would be to compare the registry against the exact menu the current presets would produce, with labels, order and separators. `RegisteredSignature` takes no presets, though, and the signature already covers labels and language. What it cannot see is structure. So the check verifies the structure that `WriteMenu` always produces, whatever the presets are.

For each extension the check needs several things. The verb key must exist. Its `MUIVerb` must be `VerbName`. It must have a `SubCommands` string value. Its `Icon` must be the recorded exe followed by `,0`. Under its `shell` subkey, every sub-entry must have a `command` subkey whose default value is a string. The check also covers extension membership: every extension in `Formats.AllExtensions` must be in the recorded `ContextMenuExtensions` list. That list is compared case-insensitively, the same way `Unregister` builds its union.

The commands carry the most information, since they embed the exe path. A sub-entry counts as valid if its command is exactly the "Mas..." command for the recorded exe, or if it starts with the preset command prefix for that exe. The menu is also required to contain the "Mas..." entry. `WriteMenu` writes it unconditionally, even with zero presets, so an empty or truncated `shell` key is reported as damaged.

I deliberately do not recognise "Mas..." by its key name. The key is `{presets.Count:D2}_mas`, but a preset whose id is `mas` sanitises to a key like `00_mas`. Matching on the suffix would then read the preset's `--preset` command as a bad "Mas..." command. That would make every start-up re-register forever. Matching on the command text avoids this.

To keep the writer and the checker from drifting apart, I move the strings they share into small helpers. `VerbPath(ext)` builds the verb key path, and `WriteMenu`, `Unregister` and the checker all use it. `PresetCommandPrefix(exe)` and `PresetCommand(exe, id)` build the preset command line, and `MoreCommand(exe)` builds the "Mas..." command. The produced values are byte-for-byte what the code writes today. For exe `C:\Apps\DalsaRel.exe` and preset id `mp3-fast`, the preset command is still `"C:\Apps\DalsaRel.exe" --preset "mp3-fast" "%1"`. The "Mas..." command is still `"C:\Apps\DalsaRel.exe" --add "%1"`. The `Unregister` delete targets the same key as before. Its local `path` still feeds the two `DeleteIfEmpty` calls unchanged.

Here is an example with the current code. Take a registration in Spanish with one menu preset, so the stored signature is `es|mp3-fast=MP3 rápido=Audio`. A cleaner then deletes `...\.mp3\shell\DalsaRel`. `RegisteredSignature` returns `es|mp3-fast=MP3 rápido=Audio`, `Signature` returns the same, and no repair happens. With the new code, opening the verb path for `mp3` yields null, `IsMenuIntact` is false, and `RegisteredSignature` returns null. The comparison fails and the caller calls `Register`, which first runs `Unregister(notify: false)` and then rewrites every extension cleanly.

Now take a build whose `Formats.AllExtensions` contains an extension that is not in the stored `ContextMenuExtensions`. The old code returns the matching signature and that format never gets a menu. The new loop finds the extension missing from the recorded set and returns null, so the next start writes it.

The same happens if the recorded exe and the command lines disagree, for instance if something else rewrote the entries to a different program. The caller probably already compares `RegisteredExePath` with the running exe. This check adds a guarantee that the written entries themselves match the recorded exe.

Some edge cases need care. A state key from an older build that has a signature but lacks `ContextMenuExe` or `ContextMenuExtensions` now reads as null. That costs a single re-register and is harmless. When no exe is recorded, the caller does not re-register anyway. The signature value itself keeps its format, so saved registrations that are intact produce the same string as before and cause no extra work. I add no try/catch around the reads. `RegisteredExePath` and the old `RegisteredSignature` read the same hive without one, and swallowing an exception here would either hide a real problem or cause a re-register loop.

The checker assumes `Register` leaves no stale sub-entries, and it does, because it always clears through `Unregister` before writing. So a sub-entry with a command for another exe really does mean tampering or damage, not leftovers. The class summary gets a short paragraph describing the self-repair. The summary on `RegisteredSignature` changes so that its promise of null "only if never registered" is no longer false.

The tests should run against `DALSAREL_REGROOT`. After `Register`, `RegisteredSignature` must equal `Signature` for the same presets. Deleting one extension's verb key, or its `shell` subkey, must make it null. Rewriting the "Mas..." command to another exe must make it null. Removing an extension from the stored `ContextMenuExtensions` must make it null. A preset with id `mas` must still yield an intact registration. A registration with zero menu presets must also stay intact, since it still has its "Mas..." entry.

@@ -14,6 +14,10 @@
 ///     │   separados por grupo)
 ///     ├ Separador
 ///     └ Mas... → abre la app con el diálogo "Añadir a la cola"
+///
+/// Si las entradas desaparecen o quedan a medias en el registro (limpiadores,
+/// otra herramienta, una versión que añade formatos), <see cref="RegisteredSignature"/>
+/// deja de devolver la firma y la app vuelve a registrar el menú al abrir.
 /// </summary>
 public static class ShellIntegration
 {
@@ -39,6 +43,17 @@
     /// </summary>
     private static string ClassesRoot => TestRoot is { } t ? $@"{t}\Classes" : @"Software\Classes";
     private static string StateKey => TestRoot is { } t ? $@"{t}\State" : @"Software\DalsaRel";
+
+    /// <summary>Clave del verbo DalsaRel para una extensión.</summary>
+    private static string VerbPath(string ext) => $@"{ClassesRoot}\SystemFileAssociations\.{ext}\shell\{VerbName}";
+
+    /// <summary>
+    /// Comandos de las sub-entradas. Escritura y verificación usan los mismos textos para que
+    /// no puedan divergir.
+    /// </summary>
+    private static string PresetCommandPrefix(string exe) => $"\"{exe}\" --preset ";
+    private static string PresetCommand(string exe, string id) => PresetCommandPrefix(exe) + $"\"{id}\" \"%1\"";
+    private static string MoreCommand(string exe) => $"\"{exe}\" --add \"%1\"";
 
     /// <summary>Presets para el menú contextual (filtrados y limitados).</summary>
     public static List<Preset> MenuPresets(IEnumerable<Preset> presets, string extension)
@@ -85,11 +100,25 @@
         => Loc.Language + "|" + string.Join("|",
             presets.Where(p => p.ShowInContextMenu).Select(p => $"{p.Id}={p.Name}={p.Kind}"));
 
-    /// <summary>Firma con la que se registró el menú (null si nunca se registró).</summary>
+    /// <summary>Firma con la que se registró el menú (null si nunca se registró o si las
+    /// entradas ya no están completas en el registro, para que la app re-registre).</summary>
     public static string? RegisteredSignature()
     {
         using var key = Registry.CurrentUser.OpenSubKey(StateKey);
-        return key?.GetValue("ContextMenuSignature") as string;
+        if (key?.GetValue("ContextMenuSignature") is not string signature) return null;
+        // The stored signature only describes what was written at the time. Reporting null when
+        // the entries are gone, point to another program or miss an extension this build supports
+        // makes the caller's comparison fail, so the menu is written again.
+        if (key.GetValue("ContextMenuExe") is not string exe
+            || key.GetValue("ContextMenuExtensions") is not string[] extensions)
+            return null;
+        var recorded = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+        foreach (var ext in Formats.AllExtensions)
+        {
+            if (!recorded.Contains(ext) || !IsMenuIntact(ext, exe))
+                return null;
+        }
+        return signature;
     }
 
     /// <summary>Quita el menú contextual de todas las extensiones registradas.</summary>
@@ -108,7 +137,7 @@
         foreach (var ext in toClean)
         {
             var path = $@"{ClassesRoot}\SystemFileAssociations\.{ext}";
-            Registry.CurrentUser.DeleteSubKeyTree($@"{path}\shell\{VerbName}", throwOnMissingSubKey: false);
+            Registry.CurrentUser.DeleteSubKeyTree(VerbPath(ext), throwOnMissingSubKey: false);
             // Parent keys are removed only when nothing else is left in them, so other programs'
             // verbs under the same extension stay untouched.
             DeleteIfEmpty($@"{path}\shell");
@@ -119,7 +148,7 @@
 
     private static void WriteMenu(string ext, string exe, List<Preset> presets)
     {
-        using var root = Registry.CurrentUser.CreateSubKey($@"{ClassesRoot}\SystemFileAssociations\.{ext}\shell\{VerbName}");
+        using var root = Registry.CurrentUser.CreateSubKey(VerbPath(ext));
         root.SetValue("MUIVerb", VerbName);
         root.SetValue("Icon", exe + ",0");
         // An empty SubCommands value makes the entry a cascade whose items come from the "shell"
@@ -147,7 +176,7 @@
             if (i > 0 && p.Group != presets[i - 1].Group)
                 entry.SetValue("CommandFlags", SeparatorBefore, RegistryValueKind.DWord);
             using var command = entry.CreateSubKey("command");
-            command.SetValue("", $"\"{exe}\" --preset \"{p.Id}\" \"%1\"");
+            command.SetValue("", PresetCommand(exe, p.Id));
         }
 
         // Entrada fija "Mas..." al final: abre la app con el diálogo de añadir a la cola.
@@ -158,7 +187,40 @@
         if (presets.Count > 0)
             more.SetValue("CommandFlags", SeparatorBefore, RegistryValueKind.DWord); // separador antes de "Mas..."
         using var moreCommand = more.CreateSubKey("command");
-        moreCommand.SetValue("", $"\"{exe}\" --add \"%1\"");
+        moreCommand.SetValue("", MoreCommand(exe));
+    }
+
+    /// <summary>
+    /// Comprueba que la cascada de <paramref name="ext"/> sigue tal como la escribe
+    /// <see cref="WriteMenu"/>: raíz con rótulo, icono y SubCommands, y cada sub-entrada con un
+    /// comando que apunta a <paramref name="exe"/>, incluida la entrada fija "Mas...".
+    /// </summary>
+    private static bool IsMenuIntact(string ext, string exe)
+    {
+        using var root = Registry.CurrentUser.OpenSubKey(VerbPath(ext));
+        if (root is null
+            || (root.GetValue("MUIVerb") as string) != VerbName
+            || root.GetValue("SubCommands") is not string
+            || (root.GetValue("Icon") as string) != exe + ",0")
+            return false;
+
+        using var shell = root.OpenSubKey("shell");
+        if (shell is null) return false;
+
+        var hasMore = false;
+        foreach (var name in shell.GetSubKeyNames())
+        {
+            using var command = shell.OpenSubKey($@"{name}\command");
+            if (command?.GetValue("") is not string line) return false;
+            // The "Mas..." entry is recognised by its command rather than by its key name,
+            // because a preset whose id is "mas" produces a key with the same suffix.
+            if (line == MoreCommand(exe))
+                hasMore = true;
+            else if (!line.StartsWith(PresetCommandPrefix(exe), StringComparison.Ordinal))
+                return false;
+        }
+        // WriteMenu always writes "Mas...", even with no presets, so its absence means damage.
+        return hasMore;
     }
 
     private static void DeleteIfEmpty(string path)
